The text describing a tray system change keeps leftover punctuation when a piece is absent: an unnamed container gives a location starting with a colon, and a missing location or tray leaves empty brackets or a trailing blank. Absent pieces should leave nothing behind, so the text reads cleanly; complete descriptions must stay as they are.

Both texts are built as if every piece were always there. For a tray change, Location appends the literal ":Slot" without asking whether a container name precedes it, so the colon can end up separating nothing. ToString pushes the affected part, Location and Tray through one fixed format, where the brackets and the blank before the tray belong to the pattern and not to the values. The existing comment even notes that a null Tray prints as an empty string, but the blank in front of it still prints.

Missing pieces are a normal case. The tray system configuration raises container changes with only ContainerName filled in, and whole-system updates through the parameterless constructor. A container change for "Rack1" with no tray currently prints "<TraySystem_Container [Rack1] >"; it will print "<TraySystem_Container [Rack1]>". With an empty location and no tray, a system change goes from "<TraySystem_System [] >" to "<TraySystem_System>". A tray change in slot 3 with an empty container name has the location ":Slot3" today and will have "Slot3".

I tie each separator to the piece it belongs to. Trimming the finished string would be shorter, but it would have to guess which brackets, blanks or colons are leftovers and could damage a name that really contains them. Substituting a placeholder for an absent name would put invented data into Location, which callers may show or compare. In ToString I keep composite formatting for each value, so a part, location or tray that is present is rendered just as before.

A tray change with a named container still yields "Rack1:Slot3", and its full description keeps the same shape. Null and empty container names are treated alike. Tests should pin down the complete tray case unchanged, the unnamed container, the container change without a tray, and the system change. It still has to be checked whether anything parses the old text with its empty brackets; that seems unlikely for a string meant for reading.

@@ -73,7 +73,12 @@
 				// "Rack1:Slot3"; other parts give just the container name.
 				if (AffectedPart == TraySystemAffectedPart.Tray)
 				{
-					location.Append(":Slot");
+					// Without a container name there is nothing to separate the slot from.
+					if (!String.IsNullOrEmpty(ContainerName))
+					{
+						location.Append(":");
+					}
+					location.Append("Slot");
 					location.Append(SlotIndex);
 				}
 				return location.ToString();
@@ -121,8 +126,19 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// A null Tray prints as an empty string in the format.
-			return String.Format("<TraySystem_{0} [{1}] {2}>", AffectedPart, Location, Tray);
+			// An empty location or a null Tray is left out together with its punctuation.
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("<TraySystem_{0}", AffectedPart);
+			if (!String.IsNullOrEmpty(Location))
+			{
+				text.AppendFormat(" [{0}]", Location);
+			}
+			if (Tray != null)
+			{
+				text.AppendFormat(" {0}", Tray);
+			}
+			text.Append(">");
+			return text.ToString();
 		}
 	}
 }
